On the manage-base screen, copying a layout always asks the player to confirm, even when the target is the active war layout and the war base is currently locked for editing. The edit and make-active buttons already explain the lock straight away, so copying is the odd one out: the player is invited to approve something that cannot go through. Tell the player immediately, with the same lock message those buttons use, skip the confirmation, and put the screen back in its normal mode. Copies to any other layout should still ask for confirmation as they do today.

CopyLayout reads the source and target items out of the event args and, as long as both can be read, goes straight to AddMessageBoxTool. It never looks at what the target is. The confirmation therefore opens for an ordinary builder slot and for the active war layout of a locked base alike. After Yes, the work runs in a Job that waits a frame and calls BaseEditorHelper, which probably turns the locked case down; the constant ErrorCopyToStateIsActiveForWarAndCantEdit is named for exactly that situation. The answer is knowable before the question is asked, so the question is wasted.

The file already knows how to recognise the lock. MakeBaseActiveUnactiveButtonClickHandler and EditBaseUnactiveButtonClickHandler both test that the item is a military one, that the player is in a squad, and that LibModel.CanNotEditWarBaseAllChecks() is true, and both pick that same constant. The copy path needs the same three-part test, so I want one private method, IsWarLayoutLocked, rather than a third spelling of it. The make-active handler keeps its own extra condition that the item is not Active. The parts are pure conditions joined by &&, so moving that comparison to the front does not change which message is chosen.

Copying needs one more fact: the target has to be the Active war layout. A locked base should not stop a player from preparing an inactive war slot, and the constant speaks of the active one. I take the state from GetStateFrom rather than from the item's ItemLayoutState, because the stored layout is what the copy would write to, while the item only carries what the form shows. If there is no stored layout for the item, the new check says nothing and the confirmation opens as it does now.

One alternative is to test inside the Yes handler, but by then the player has already answered. Another is to have the form disable locked targets, which reaches into a different class and would still need an explanation for the tap. Refusing in CopyLayout keeps the decision beside the place where the dialog is opened. I am not moving any rule out of BaseEditorHelper: its own check is still useful if the lock begins while the dialog is open. I should check that its idea of the lock agrees with CanNotEditWarBaseAllChecks, since a looser rule there would mean this early refusal blocks a copy that used to succeed.

After the message the form must leave copy mode. I call RefreshForm(true, true), which returns it to normal mode and reselects the copy target. The second argument asks for the frame skip: CopyLayout is running inside the form's own event, and I would rather let that finish before the mode changes underneath it. The two copy fields are already filled by then, which is what the reselection relies on, and nothing else in the refusal touches them.

Take a target that is the Active war layout, with the player in a squad and CanNotEditWarBaseAllChecks() returning true. Today the yes/no box opens. With the check in place the critical lock message appears, no box opens, and the form goes back to normal mode. Now take the same player and lock, but a war target whose state is NotFinishedOrOld: the lock test is true, the Active test is false, and the box opens exactly as before. A builder target that is Active fails on MilitaryLayoutItem first, so it also still gets the box.

A null target deserves care, because CopyLayout does not reject one today. IsCopyTargetLocked returns false for it, so that case follows the same route as before instead of failing earlier. The tool is constructed both for squad war and from the builder, and neither construction needs to alter, since the constructor is not involved. The comment at the top of the file says copies are confirmed in a message box, so it has to mention the refusal.

A test should pin the locked Active war target giving the message and no dialog, and then each single condition flipped (unlocked, not in a squad, inactive target, builder target) still giving the dialog. It should also confirm that the edit and make-active handlers choose the same messages as before for locked and unlocked items.

@@ -4,7 +4,8 @@
  * opening the form asks for squad info, and when that load completes the layouts are read from
  * saved state, trimmed to one Active per set, their screenshots synced, and the form refreshed.
  * Set active and copy are confirmed in a message box, then run through a Job that waits one frame,
- * calls BaseEditorHelper, and reports, refreshes or reloads the world. The two layout dictionaries
+ * calls BaseEditorHelper, and reports, refreshes or reloads the world. A copy onto the active war
+ * layout is refused before that box opens while the war base is locked. The two layout dictionaries
  * and both last-id fields are shared by loading, copying and activating; the selected sheet is
  * static, so it carries over to later instances.
  */
@@ -478,10 +479,45 @@
         return null;
     }
 
+    /// <summary>
+    /// True for a military layout while in a squad whose war base fails the edit checks.
+    /// </summary>
+    static bool IsWarLayoutLocked(UIManageBaseItem item)
+    {
+        return item.MilitaryLayoutItem && ClassSingleton<LibModel>.@get.IsInSquad &&
+               LibModel.CanNotEditWarBaseAllChecks();
+    }
+
+    /// <summary>
+    /// Only the Active war layout is closed to copies by the war lock; inactive war layouts can
+    /// still be prepared. The stored state is checked, as that is what the copy would write to.
+    /// </summary>
+    bool IsCopyTargetLocked(UIManageBaseItem target)
+    {
+        if (target == null || !IsWarLayoutLocked(target)) return false;
+
+        var targetState = GetStateFrom(target);
+        return targetState != null && targetState.State == LayoutState.Active;
+    }
+
+    /// <summary>
+    /// Asks for confirmation, unless the target is locked by the war; then the reason is shown at
+    /// once and the form goes back to normal mode.
+    /// </summary>
     void CopyLayout(UIEventArgs args)
     {
         // No dialog opens unless both items can be read from the event args.
         if (!args.GetTwoTArguments(out _copyFromItem, out _copyToItem)) return;
+
+        if (IsCopyTargetLocked(_copyToItem))
+        {
+            ShowMessage(GlobalConstants.FormManageBaseConstants.ErrorCopyToStateIsActiveForWarAndCantEdit,
+                MessageDetailsType.Critical);
+            // One frame is skipped so the form can finish handling its own event first.
+            RefreshForm(true, true);
+            return;
+        }
+
         AddMessageBoxTool(true, SetupMsgBoxForCopyLayoutDialog, null, CopyLayoutYesHandler, MessageBoxNoHandler, null, false);
     }
 
@@ -770,8 +806,7 @@
 
         var message = string.Empty;
 
-        if (item.MilitaryLayoutItem && item.ItemLayoutState != LayoutState.Active &&
-            ClassSingleton<LibModel>.@get.IsInSquad && LibModel.CanNotEditWarBaseAllChecks())
+        if (item.ItemLayoutState != LayoutState.Active && IsWarLayoutLocked(item))
         {
             message = GlobalConstants.FormManageBaseConstants.ErrorCopyToStateIsActiveForWarAndCantEdit;
         }
@@ -823,7 +858,7 @@
             return;
 
         var message = string.Empty;
-        if (item.MilitaryLayoutItem && ClassSingleton<LibModel>.@get.IsInSquad && LibModel.CanNotEditWarBaseAllChecks())
+        if (IsWarLayoutLocked(item))
             message = GlobalConstants.FormManageBaseConstants.ErrorCopyToStateIsActiveForWarAndCantEdit;
 
         if (string.IsNullOrEmpty(message)) return;
